Save As misreports runs that do not complete. If a save is already running, or if the save breaks off with an exception, a caller passing CancelEventArgs gets no cancellation back and can take the project as saved. A broken-off run also leaves its path behind for the next one. Callers must be told whenever nothing was saved, and no run may inherit an earlier path.

The two-argument Execute has three ways to end, and only one of them is handled fully. When ExecuteWithBusyStatus returns, Cancel is set to the opposite of its result and fileName is emptied. When isExecuting is already true, the method returns without touching args. When ExecuteWithBusyStatus throws, control jumps to the finally block, which resets isExecuting and nothing else, because both the reporting and the clearing sit after the call inside the try. The existing comment in that finally block shows that exceptions are expected here, so this path deserves the same care as the others.

The silence matters because of how Cancel is read. Callers such as SaveProjectAction use it to learn whether the save went through, and a fresh CancelEventArgs starts with Cancel false, which means success to them. Take such an object arriving while another save runs: today it comes back with Cancel still false although this call saved nothing; with the new lines it comes back true. If the first save throws instead, Cancel also stays false today and becomes true afterwards, while the exception still travels on to the caller.

The leftover path is the same gap seen from the next run. Suppose a run is given "C:\Work\line1" and then throws. Today fileName still holds that path, although the comment beside the clearing says it must not carry over. The assignment from args sits in a conditional block, presumably for non-null args, so a later run without an argument would probably pick up the old path and save there rather than ask. Clearing in finally leaves an empty string after every run that got past the guard.

I want the outcome to start as failure and turn into success only when ExecuteWithBusyStatus returns true. With success declared before the try and the reporting moved into finally, one piece of code covers normal return and exception alike. A catch block that sets Cancel and rethrows would also work, but it would repeat the reporting and the clearing. The guard needs its own assignment because it leaves before the try, and it must not clear fileName, since that path belongs to the run still in progress. The cast to CancelEventArgs therefore moves to the top, where both places can use it; a null or string argument simply yields null there and is skipped as before.

A completed run keeps its result: true gives Cancel false and false gives Cancel true. A skipped call still returns at once, and the summary should now mention what it reports. Tests should pin down Cancel for a call made during a running save, for a save that throws, and for both normal results. One more should throw during a run with a path, then start a run with null args and check that the first path is not reused.

@@ -130,14 +130,26 @@
         }
 
         /// <summary>
-        /// A call that arrives while a save is already running returns at once.
+        /// A call that arrives while a save is already running returns at once and is reported as
+        /// cancelled, since nothing was saved on its behalf.
         /// </summary>
         public override void Execute(object sender, object args)
         {
+            //If the save is initiated by some other action (e.g OnClose), cancel arg might be null
+            var cancelArgs = args as System.ComponentModel.CancelEventArgs;
+
             if (this.isExecuting)
             {
+                // fileName belongs to the running save and must be left alone here.
+                if (cancelArgs != null)
+                {
+                    cancelArgs.Cancel = true;
+                }
                 return;
             }
+
+            // Counts as failed until the save has returned, so an exception is reported as well.
+            bool success = false;
 
             try
             {
@@ -148,10 +160,10 @@
                     // this is what happens when SaveProjectAction passes its CancelEventArgs.
                     this.fileName = args as String;
                 }
-                bool success = this.ExecuteWithBusyStatus(args);
-
-                //If ExecuteWithBusyStatus is initiated by some other action (e.g OnClose), cancel arg might be null
-                var cancelArgs = args as System.ComponentModel.CancelEventArgs;
+                success = this.ExecuteWithBusyStatus(args);
+            }
+            finally
+            {
                 if (cancelArgs != null)
                 {
                     // Callers such as SaveProjectAction read Cancel to learn whether the save went
@@ -159,11 +171,10 @@
                     cancelArgs.Cancel = !success;
                 }
 
-                // Clearing the path keeps it from carrying into the next run.
+                // Clearing the path keeps it from carrying into the next run, even after an
+                // exception.
                 this.fileName = string.Empty;
-            }
-            finally
-            {
+
                 // Reset in finally so an exception does not leave the action permanently blocked.
                 this.isExecuting = false;
             }
